Stopping audio only works once the clip has arrived. If a sound is stopped while its clip is still loading, the stop is ignored and the sound starts anyway; a looping one then plays on after its owner thinks it is gone. Background music has the same hole: a track that is loading when music is stopped can still begin. A short sound whose load fails also keeps its pooled source marked as loading for good. Stops should hold whatever the load state, late clips should be released rather than played, and failed loads should give their source back.

The common cause is that a load, once begun, answers to nobody. In PlaySound the callback takes whatever clip arrives, puts it on the source and calls PlayDelayed, with no look at whether anyone still wants the sound. StopSound acts only when attri.m_source.isPlaying is true, which it is not while the clip is on its way. So a stop in that window falls through without any effect, and nothing remembers that it was asked for.

Take a looping sound with id 7, stopped before its clip arrives. Under the present lines StopSound(7) finds the id in m_audioMap, sees that the source is not playing and leaves. The callback then assigns the clip, sets loop to true and starts it. AIRunState and AIBronState both stop a sound by a remembered id, and a state that ends quickly can easily do so before the load finishes. If it never asks again, nothing ends the loop.

The map already holds what I need to fix this. An id is entered when the sound is requested, so its presence can mean that the request is still alive. StopSound on a loading entry will remove the id and clear loading, and the callback will first ask whether its id is still in the map. With id 7 stopped early, the callback finds the key gone, unloads the clip and returns before it touches the source.

The callback needs its own copy of the id for this. It captures attri, but once a stopped entry is free again it may be lent to another sound and carry a new m_curAudioId. If id 7 is stopped and the same entry is taken for id 8, reading the id from attri on arrival would give 8, which is in the map, and the old clip would play under the new sound. A local audioId, taken before the load starts, still says 7.

A cancelled flag on AudioSourceAttri would be the obvious alternative, but it fails in that same reuse case: the next request would have to reset the flag, and the first load would then look alive again. I could also keep the source reserved until the unwanted clip arrives, but that makes the pool grow for sounds nobody will hear. The id check allows immediate reuse and needs no new state for short sounds.

Failure is the other way a load can end, and it is handled no better. Both PlaySound and PlaySoundBlock clear loading only inside the branch where the clip is not null. When the clip is missing they log a warning and leave the flag true. The flag probably exists so the pool passes over a source that waits for its clip, so each failed play would cost one source for the rest of the session. Clearing it before the null check covers success and failure alike.

In PlaySoundBlock that is the whole change. The load is synchronous, so no stop can slip in between the request and the clip, and the id check would never find anything. For a file that does not exist, the present lines leave loading at true after the warning; the new ones leave it at false with the source empty. The warning text and the order of the other steps in the success branch stay as they are.

The background track needs a different marker, since it has one source and no ids. I will keep the name of the track being waited for in m_bgPendingName, set just before the load and emptied by StopBGM. On arrival the callback compares its own name with that field. If "a" is loading and StopBGM runs, the field is null, "a" does not match, and its clip is unloaded. The present callback goes straight from the cast to the source check, with nothing to hold it back.

The same comparison settles two loads that overlap. If "a" is requested and then "b" before either arrives, the field says "b", so "a" is turned away whether it comes first or last. A request counter would do this as well, but a name copes better with asking for "a", stopping, and asking for "a" again. The first "a" to arrive is accepted, since it is exactly what is wanted, and there is no reason to wait for the second copy.

That second copy then arrives with nothing pending and must not be treated as rubbish, because the source already holds a clip called "a". So a late track is unloaded only if the source does not hold one by that name. The check relies on the played clip being renamed to the requested name, which probably happens further on in the callback, as it does in PlaySound. Without it, the late copy could pull the clip out from under the music.

StopBGM has one more trap when nothing is audible. Today it starts SlowlyStop regardless of whether the source plays. The fade probably lowers the volume over several frames, so a track that begins during that silent fade would be turned down and stopped too. With stops now allowed during loading, stopping and then asking for another track becomes an ordinary sequence. When no fade is running and the source is silent, StopBGM will therefore skip the fade and run its callback at once.

That timing is noticeable to anyone who passes a callback: on a silent source it comes before StopBGM returns rather than when a fade has run down. EngineExePlaySound passes none and UIResultPage passes null, so neither sees a difference. While a fade is already running, the latest callback still replaces the earlier one and waits for the end. I clear m_stopEndCB before calling directly, so that no later fade can run the same callback again.

What I cannot settle from these lines is how the audio loader counts its users. StopSound already unloads by name once for each playing source it stops, with no look at other sources on the same file, which suggests one unload per load. The late path for short sounds follows that rule. If the loader does not count, stopping one of two identical sounds would already be a problem today, but it still has to be checked in the loader, because stops during loading will now unload as well.

A test wants a loader whose callbacks fire on demand. It should stop a looping sound before its clip arrives and find the source silent, the clip unloaded once, and a second sound on the reused source unaffected. It should fail a load in both play methods and see loading false. For music it should stop a pending track, deliver two tracks in reverse order, and request, stop and request the same track, expecting it to play once and stay loaded. Stopping a sound that already plays must still unload its clip and empty the source.

@@ -5,7 +5,9 @@
  * unloaded by it. The background track fades out before a new one starts, and a stop callback
  * chains the next load after the fade. Short sounds borrow "Common" sources from a pool that only
  * grows; each play gets a new id, and a source is lent out again once StopSound,
- * UnloadIfNotPlaying or the sweep in OrderUpdate has cleared its clip.
+ * UnloadIfNotPlaying or the sweep in OrderUpdate has cleared its clip, or once its load has
+ * failed or been stopped. A clip that arrives for a stopped or replaced request is unloaded
+ * instead of played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         /// Run once when the current fade ends, then cleared.
         /// </summary>
         private Void_Void m_stopEndCB = null;
+        /// <summary>
+        /// Name of the background track whose clip is being waited for, null when there is none.
+        /// A clip that arrives under any other name is no longer wanted.
+        /// </summary>
+        private string m_bgPendingName = null;
         private int idx;
         private List<AudioSourceAttri> m_commonSources = new List<AudioSourceAttri>();
         /// <summary>
@@ -134,16 +141,40 @@
             // The callback is replaced even while a fade runs, so that fade calls the latest one;
             // e.g. PlayBGM("a") then PlayBGM("b") during one fade leads to a single load, of "b".
             m_stopEndCB = endCB;
+            // A track that is still loading must not start after this call; its callback finds
+            // the name gone and drops the clip.
+            m_bgPendingName = null;
             if (m_isBgmStoping)
                 return;
+            // A silent source has nothing to fade, and a fade started now would also pull down a
+            // track that begins while it runs, so the callback is run at once.
+            if (m_bgSource == null || !m_bgSource.isPlaying)
+            {
+                m_stopEndCB = null;
+                if (endCB != null)
+                    endCB();
+                return;
+            }
             RunCoroutine.Run(SlowlyStop());
         }
 
         private void RealPlayBGM()
         {
+            // Replaces any earlier track that is still loading.
+            m_bgPendingName = m_bgName;
             LoadAudioAsync(m_bgName, (str, obj) =>
             {
                 AudioClip clip = obj as AudioClip;
+                if (str != m_bgPendingName)
+                {
+                    // Stopped or replaced while loading. The clip stays loaded only if the source
+                    // already holds the same track from another request.
+                    bool isHeld = m_bgSource != null && m_bgSource.clip != null && m_bgSource.clip.name == str;
+                    if (clip != null && !isHeld)
+                        UnloadAudio(str);
+                    return;
+                }
+                m_bgPendingName = null;
                 if (m_bgSource == null)
                 {
                     LogFact.Inst().LogError("error! faild to RealPlayBGM(m_bgName=" + m_bgName + "), m_bgSource is null!");
@@ -222,16 +253,27 @@
             attri.loading = true;
             m_audioMap.Add(attri.m_curAudioId, attri);
 
+            // The callback keeps its own id, because the source may belong to another sound by
+            // the time the clip of a stopped one arrives.
+            int audioId = attri.m_curAudioId;
             LoadAudioAsync(fileName, (str, obj) =>
             {
                 AudioClip clip = obj as AudioClip;
+                if (!m_audioMap.ContainsKey(audioId))
+                {
+                    // StopSound came before the clip: release it and leave the source alone.
+                    if (clip != null)
+                        UnloadAudio(fileName);
+                    return;
+                }
+                // Cleared on failure too, so the source can be lent out again.
+                attri.loading = false;
                 if (clip != null)
                 {
                     clip.name = fileName;
                     attri.m_source.clip = clip;
                     attri.m_source.loop = loop;
                     attri.m_source.volume = volume;
-                    attri.loading = false;
                     attri.m_source.PlayDelayed(delay);
                 }
                 else
@@ -258,42 +300,52 @@
             // Same bookkeeping as PlaySound, but the clip loads synchronously, so playback is set
             // up or has failed before this returns.
             var clip = LoadAudio(fileName);
+            // Cleared on failure too, so the source can be lent out again.
+            attri.loading = false;
             if (clip != null)
             {
                 clip.name = fileName;
                 attri.m_source.clip = clip;
                 attri.m_source.loop = loop;
                 attri.m_source.volume = volume;
+                if (attri.m_source.isPlaying)
+                {
+                    attri.m_source.Stop();
+                }
+                attri.m_source.PlayDelayed(delay);
+            }
+            else
+            {
+                LogFact.Inst().LogWarning("error! faild to PlaySound(fileName=" + fileName + "), cant load resource!");
+            }
+            return attri.m_curAudioId;
+        }
+
+        public void StopSound(int audioId)
+        {
+            // Unknown ids are ignored.
+            AudioSourceAttri attri;
+            if (!m_audioMap.TryGetValue(audioId, out attri))
+                return;
+
+            // A sound still loading is given up by dropping its id: the load callback then
+            // releases the clip, and the source is free for another sound right away.
+            if (attri.loading)
+            {
+                m_audioMap.Remove(audioId);
                 attri.loading = false;
-                if (attri.m_source.isPlaying)
-                {
-                    attri.m_source.Stop();
-                }
-                attri.m_source.PlayDelayed(delay);
-            }
-            else
-            {
-                LogFact.Inst().LogWarning("error! faild to PlaySound(fileName=" + fileName + "), cant load resource!");
-            }
-            return attri.m_curAudioId;
-        }
-
-        public void StopSound(int audioId)
-        {
-            // Unknown ids are ignored. Only a playing source is stopped, its clip unloaded by name
-            // and cleared so the source can be lent out again; a sound still loading is not
-            // playing, so it is left alone and starts when its clip arrives.
-            if (m_audioMap.ContainsKey(audioId))
-            {
-                var attri = m_audioMap[audioId];
-                if (attri.m_source.isPlaying)
-                {
-                    attri.m_source.Stop();
-                    if (attri.m_source.clip)
-                    {
-                        UnloadAudio(attri.m_source.clip.name);
-                        attri.m_source.clip = null;
-                    }
+                return;
+            }
+
+            // A playing source is stopped, its clip unloaded by name and cleared so the source can
+            // be lent out again.
+            if (attri.m_source.isPlaying)
+            {
+                attri.m_source.Stop();
+                if (attri.m_source.clip)
+                {
+                    UnloadAudio(attri.m_source.clip.name);
+                    attri.m_source.clip = null;
                 }
             }
         }
